The network tests check that a command reaches the circuit or channel it is meant for, but not that everything else on the bus is left alone. The circuit-test case runs with a single module and a single one-load circuit, so a command that ignored its address would still pass. We want tests with neighbouring modules, channels and circuits that pin down that switching, PWM and zero calibration change only what they address. They should also show that a circuit with several loads drives all of them, and that circuits read back from the network keep their own outputs.

The weakness here is one of scenery rather than of assertions. The circuit-test case connects to a bus with one line, a DC module at dipswitch 3, and creates one circuit through AddCircuitOnChannel. Its checks on that circuit are exact: on with 100 tenths of an amp, then on with 40, then off. But with nothing else on the bus, those checks only say that the command arrived somewhere, and the only possible somewhere is the right place.

The helper is part of the cause. AddCircuitOnChannel takes no arguments and always pushes a single load with CircuitOutput 0x0302. According to its comment that is channel 2 of the module at dipswitch 3, so the high byte is the dipswitch and the low byte is the channel. A test that wants a neighbour cannot get one from this helper, because a second call gives a second circuit on the very same output. That makes the single-output layout the path of least effort for any test built on it.

A hypothetical fault makes the gap concrete. Suppose the command path compared only the channel byte and dropped the dipswitch. With the present lines the form presses On and the circuit at 0x0302 reads 100, PWM 40 makes it read 40, and closing the form switches it off. The two states are (true, 100) and (true, 40), the last check finds the circuit off, and the test passes although the addressing is broken.

With a second module at dipswitch 4 and a circuit on 0x0402 already running at PWM 50, the same fault shows. The neighbour starts at 50, would be pulled to 100 by On, to 40 by the PWM command and to nothing when the form closes. The final check expects it still to read 50, so the test fails. With correct addressing it reads 50 throughout, and the existing expectations for the tested circuit do not move at all.

I want the neighbour to be running rather than idle. An idle one would read zero both when it is untouched and when a stray switch-off hits it, so it could not catch a Done button that turns off every circuit. A level of 50 differs from each level the form sets, 100 and 40, and from zero, so any stray command in that sequence leaves a visible trace. It also means I check its current and not its On flag, since I have not confirmed that a PWM message sent outside the form sets that flag.

For the helper, the obvious step is a dipswitch and a channel as parameters. I prefer taking the output configurations themselves, any number of them. The tests then write the same initializer the helper already uses, with the same kind of literal, and I need not assume the field's exact integer type or build the address by shifting. Accepting several outputs also gives me circuits with more than one load for free. AddCircuitOnChannel stays with its name and its meaning and simply asks for 0x0302, so its callers keep the circuit they have today.

One language detail matters in that helper. PushBack takes a pointer to the load, and C# does not allow taking the address of a foreach variable. Each output therefore goes into an ordinary local first, and the address of that local is passed. This matches what the present code does with its own local, only once per output, and the element size argument stays as it is.

Pointer lifetime is the edge case I worry about most. AddCircuit returns a tCircuitConfig pointer, and the circuits probably live in a growing vector, in which case adding another one could move the earlier ones. I would have to check that to be sure, but the tests need not depend on the answer. Where there are several circuits, they are looked up with CircuitAt after the last one has been added. In the circuit-test case the neighbour is added first, so the pointer the form receives is always the most recent one.

A circuit with more than one load deserves its own case. I give the first circuit the outputs 0x0302 and 0x0401, and the second circuit 0x0402. That third output shares its channel number with one load and its module with the other, so a comparison on either byte alone would mix them up. The second circuit is set to PWM 40 and then the first to 50. The expected readings are 50, 50 and 40. If only the first load were driven, the middle value would be wrong; if the later command leaked, the last one would be.

The round trip of the configuration needs the same treatment, but from the behaviour side. Comparing bytes and names says little about whether a restored circuit still points at its own output. So I write two circuits on 0x0302 and 0x0402 to the network, empty the configuration, read it back and then send PWM 50 and 40 through the restored circuits. The outputs should read 50 and 40. If both circuits came back with the same output, or with the two exchanged, at least one of these readings would differ. This relies on the circuits keeping their order, which I consider part of a faithful round trip.

Zero calibration has a dipswitch and a channel in its request too, so it can go astray in the same two ways. I drive 0x0301, 0x0302 and 0x0402 from one circuit at PWM 50 and send the request with 14 for dipswitch 3, channel 2. The live readings for the three outputs should then be 50, 0 and 50. A zero applied to the whole module would turn the first value into 0, and a zero applied by channel number alone would do the same to the third.

The reset needs a counterpart, because it could be too broad even when taking the zero is not. After the three readings I send the request with 16 to dipswitch 4, channel 2, and read dipswitch 3, channel 2 again. It must still be 0, since its own zero was never reset. The whole list becomes 50, 0, 50, 0. An invalid reading is recorded as -1, so a module that fails to answer is not mistaken for a genuine zero.

I considered putting all of this into one broad scenario with two modules and every command in turn. It would be shorter, but a failure would say little about which kind of addressing went wrong, and the later steps would depend on the state left by the earlier ones. Separate tests with their own configuration keep the cause readable. The circuit-test case is the exception where I extend what exists, because the form is the thing under test there and a neighbour only makes its present checks stronger.

What remains uncertain is the simulated bus itself. The expected values rest on the scaling that the circuit-test case already shows for PWM 40, and on a load without an explicit m_VoltageData probably behaving like a 10 A load. If one of the new cases fails when it is first run, the thing to look at is whether the command or the simulation ignores part of the address, and not whether the expectation should be relaxed. The comment at the top also has to say that tests with two modules check this, so the purpose of the second module is clear to the next reader.

@@ -3,7 +3,8 @@
  * module file. It covers configuration bytes written and read back, the modules and MasterBus
  * devices reported from that file, and circuit switching and PWM from the circuit-test form. It
  * also covers live current readings with zero calibration and a firmware transfer with its
- * progress. Each test empties the configuration and then connects through ConnectTo. Results are
+ * progress. Tests with two modules check that a command changes only the outputs it addresses.
+ * Each test empties the configuration and then connects through ConnectTo. Results are
  * read from byte vectors, from delegates registered with Module1.RegisterNetworkCallback, or from
  * the simulated bus state.
  */
@@ -30,9 +31,21 @@
         // A circuit whose one load drives channel 2 of the module at dipswitch 3.
         private static tCircuitConfig* AddCircuitOnChannel()
         {
+            return AddCircuitOnOutputs(new tZoneCircuitOutputConfig { CircuitOutput = 0x0302 });
+        }
+
+        // A circuit with one load for each output, which holds the dipswitch in its high byte and
+        // the channel in its low byte. Tests with several circuits look the earlier ones up with
+        // CircuitAt, so that they do not rely on a pointer taken before another circuit was added.
+        private static tCircuitConfig* AddCircuitOnOutputs(params tZoneCircuitOutputConfig[] outputs)
+        {
             tCircuitConfig* circuit = Module1.AddCircuit(Module1.NewCircuitConfig());
-            tZoneCircuitOutputConfig output = new tZoneCircuitOutputConfig { CircuitOutput = 0x0302 };
-            std.VectorBody.PushBack(&circuit->m_Loads, &output, std.LoadVector.ElementSize);
+            foreach (tZoneCircuitOutputConfig output in outputs)
+            {
+                // The address of a foreach variable cannot be taken, so a copy is pushed.
+                tZoneCircuitOutputConfig load = output;
+                std.VectorBody.PushBack(&circuit->m_Loads, &load, std.LoadVector.ElementSize);
+            }
             return circuit;
         }
 
@@ -59,6 +72,28 @@
             // has its name back.
             Assert.Null(Module1.ConfigurationFromBytes(read));
             Assert.Equal("Anchor light", Module1.ReadChars(Module1.CircuitAt(0)->name, 32u));
+        }
+
+        [Fact]
+        public void CircuitsReadBackFromTheNetworkStillDriveTheirOwnOutputs()
+        {
+            Module1.NewConfiguration();
+            AddCircuitOnChannel();
+            AddCircuitOnOutputs(new tZoneCircuitOutputConfig { CircuitOutput = 0x0402 });
+            ConnectTo("eM_DCM44 3 20 6.12.4", "eM_DCM44 4 21 6.12.4");
+            var written = (std.ByteVector*)Module1.@new(12u);
+            var read = (std.ByteVector*)Module1.@new(12u);
+            Module1.ConfigurationToBytes(written);
+            Assert.True(Module1.WriteConfigurationToNetwork(written));
+
+            Module1.NewConfiguration();
+            Assert.True(Module1.ReadConfigurationFromNetwork(read));
+            Assert.Null(Module1.ConfigurationFromBytes(read));
+            // Different levels, so that exchanged or merged outputs show up in the readings.
+            Module1.SendMessageCircuitPwm(Module1.CircuitAt(0), 50);
+            Module1.SendMessageCircuitPwm(Module1.CircuitAt(1), 40);
+            Assert.Equal(50, Module1.NetworkInterface.CurrentX10(0x0302));
+            Assert.Equal(40, Module1.NetworkInterface.CurrentX10(0x0402));
         }
 
         [Fact]
@@ -90,10 +125,14 @@
         public void CircuitTestCommandsReachTheCircuitOnTheBus()
         {
             Module1.NewConfiguration();
+            // Circuit 0 is a neighbour on the same channel number of another module.
+            AddCircuitOnOutputs(new tZoneCircuitOutputConfig { CircuitOutput = 0x0402 });
             tCircuitConfig* circuit = AddCircuitOnChannel();
             // 1000 on the only load: On reads 100 tenths (10.0 A), and PWM 40 then reads 40.
             Module1.LoadVectorAt(&circuit->m_Loads, 0u)->m_VoltageData = 1000;
-            ConnectTo("eM_DCM44 3 20 6.12.4");
+            ConnectTo("eM_DCM44 3 20 6.12.4", "eM_DCM44 4 21 6.12.4");
+            // The neighbour already runs, at a level the form never sets.
+            Module1.SendMessageCircuitPwm(Module1.CircuitAt(0), 50);
             var states = new List<(bool, int)>();
             using (frmCircuitTest form = new frmCircuitTest())
             {
@@ -114,6 +153,25 @@
             Assert.Equal((true, 40), states[1]);
             // Closing the test switches off the circuit it left on.
             Assert.False(Module1.NetworkInterface.Circuits[circuit->id].On);
+            // The neighbour was neither switched, dimmed nor turned off along with it.
+            Assert.Equal(50, Module1.NetworkInterface.CurrentX10(0x0402));
+        }
+
+        [Fact]
+        public void OneCircuitDrivesEveryOutputItsLoadsNameAndNoOther()
+        {
+            Module1.NewConfiguration();
+            AddCircuitOnOutputs(
+                new tZoneCircuitOutputConfig { CircuitOutput = 0x0302 },
+                new tZoneCircuitOutputConfig { CircuitOutput = 0x0401 });
+            // Shares its channel number with the first load and its module with the second.
+            AddCircuitOnOutputs(new tZoneCircuitOutputConfig { CircuitOutput = 0x0402 });
+            ConnectTo("eM_DCM44 3 20 6.12.4", "eM_DCM44 4 21 6.12.4");
+            Module1.SendMessageCircuitPwm(Module1.CircuitAt(1), 40);
+            Module1.SendMessageCircuitPwm(Module1.CircuitAt(0), 50);
+            Assert.Equal(50, Module1.NetworkInterface.CurrentX10(0x0302));
+            Assert.Equal(50, Module1.NetworkInterface.CurrentX10(0x0401));
+            Assert.Equal(40, Module1.NetworkInterface.CurrentX10(0x0402));
         }
 
         [Fact]
@@ -140,6 +198,31 @@
             Module1.StopLiveReadings();
             // 5.0 A at half of the 10 A load; zero taken there; reset; no module at dipswitch 9.
             Assert.Equal(new short[] { 50, 0, 50, -1 }, readings);
+        }
+
+        [Fact]
+        public void ZeroCalibrationAppliesOnlyToTheChannelItNames()
+        {
+            Module1.NewConfiguration();
+            tCircuitConfig* circuit = AddCircuitOnOutputs(
+                new tZoneCircuitOutputConfig { CircuitOutput = 0x0301 },
+                new tZoneCircuitOutputConfig { CircuitOutput = 0x0302 },
+                new tZoneCircuitOutputConfig { CircuitOutput = 0x0402 });
+            ConnectTo("eM_DCM44 3 20 6.12.4", "eM_DCM44 4 21 6.12.4");
+            var readings = new List<short>();
+            // An invalid reading is stored as -1 so it stays distinct from a real zero.
+            Module1.RegisterNetworkCallback(new tOutputModificationUpdateLiveCurrentDelegate((valid, current) => readings.Add(valid ? current : (short)-1)));
+            Module1.SendMessageCircuitPwm(circuit, 50);
+            // Zero is taken on channel 2 of dipswitch 3; the other channel and module keep theirs.
+            Module1.SendMessageCZoneCalibrationRequest(3, 14, 2, 0, 0, 0);
+            Module1.StartLiveReadings(LiveReading.OutputCurrent, 3, 1);
+            Module1.StartLiveReadings(LiveReading.OutputCurrent, 3, 2);
+            Module1.StartLiveReadings(LiveReading.OutputCurrent, 4, 2);
+            // A reset sent to dipswitch 4 does not undo the zero taken on dipswitch 3.
+            Module1.SendMessageCZoneCalibrationRequest(4, 16, 2, 0, 0, 0);
+            Module1.StartLiveReadings(LiveReading.OutputCurrent, 3, 2);
+            Module1.StopLiveReadings();
+            Assert.Equal(new short[] { 50, 0, 50, 0 }, readings);
         }
 
         [Fact]
